During iterative calculation, a reference whose value was already computed in the current pass returns without handing back the caller's sheet engine and current key. The rest of the formula is then read against the wrong sheet. The same shared state stays switched when an evaluation throws, and a failed write-back leaves the evaluator ignoring later change notifications. Evaluating a reference or writing back a result should always leave this state as it found it, however it ends. Formulas hit by this will now give results from their own sheet; the circular-reference answer must stay as it is.

ResolveSheetReference borrows two pieces of shared state, formulaEngine and CurrentKey, points them at the referenced cell and is supposed to give them back. It does that by hand. The caller's values go into two locals, and each way out of the method has to copy them back. There are three ways out after the switch, and only two of them do the copying.

The one that forgets is the reuse path. When IterationCount is above zero, PendingCount is above zero and the function cache already holds the key, the method returns the cached string directly. At that moment formulaEngine is the target sheet's engine and CurrentKey is the target cell. The circular branch just above restores both first, and the normal path restores both after EvaluateReference, so this is an oversight and not a design.

The damage shows up in the next reference, not in this one. Take a formula on Sheet1 that reads Sheet2!B3 and then C1, with Sheet2!B3 already cached as "7" and one evaluation pending. Today the first call correctly gives "7" but leaves the Sheet2 engine current. The second call has no '!' in its text, so where HasFlaggedSheet() holds it takes its prefix from the engine that is current, and the key becomes "Sheet2!C1" instead of "Sheet1!C1". Without prefixes the key is just "C1", but EvaluateReference still gets the wrong engine. With the new code the first call gives the same "7", the Sheet1 engine and key are back by the time it returns, and C1 is read from Sheet1.

Formula evaluation resolves references one after another while it builds up operands, so a leak in one call feeds straight into the next. That is why I treat this as a wrong-result problem and not as untidiness. It also only appears on a cached second visit, which makes it look intermittent to someone comparing passes.

Exceptions are the second hole. Neither ResolveSheetReference nor the three-argument GetCellValue protects its restore, so anything thrown by EvaluateReference, or by ParseIndex after the engine has been switched, skips it. A reference to a sheet that is not in SheetEngines is the nastiest case: the lookup probably yields null, formulaEngine becomes null, and if the evaluation then fails the evaluator is left with no engine at all. Whoever catches the exception carries on with that state.

The third hole is in the change handler. It raises IsCalculating2 around SetCaculateValue so that its own write does not re-enter it, and lowers it afterwards. If the engine throws from that call, the flag stays true. From then on every change notification is taken for the handler's own write and dropped, so formulas silently stop updating. One failed write should cost one cell, not all later changes.

The smallest repair would be to add the two missing assignments to the reuse path. That fixes the example above but leaves the exception cases, and it keeps the arrangement that caused the slip, where every new return has to remember the same two lines. I prefer to make restoring a property of the block and not of each exit. A small private struct captures the engine and key when it is created and puts them back in Dispose, and both methods do their switching inside a using statement.

I considered a plain try/finally in each method. It would work, but the pair of saved locals and the pair of restores would still be written out twice and could drift apart. A struct costs no heap allocation in the using statement, which matters a little because every reference goes through it and lookups call GetCellValue row after row. For IsCalculating2 there is just one writer here, so a try/finally in its own small method is enough; putting the flag in the scope as well would mix two different lifetimes.

The circular branch needs care. It restores the caller's key first and only then looks in the function cache, so the entry it seeds and returns belongs to the cell holding the reference, not to the cell referred to. If Sheet1!B1 refers to a pending Sheet1!A1, the entry used is the one for Sheet1!B1. One can argue about whether that is ideal, but iterative results rest on it, and it is a separate question. So the circular case leaves the using block without returning, the scope restores the caller's key, and the lookup then runs exactly as now. I move the lookup into its own method so that its comment can say whose key it uses.

I also keep the order of the remaining checks. The pending test still comes before the reuse test, and with IterationCount above zero EnsureFunctionCache() is still called before PendingCount is looked at in the reuse condition, in case creating the cache matters to someone. The sheet switch still precedes ParseIndex and ColumnLetterToNumber, and the prefix is still added only to references that do not select a sheet engine. The seeded default is passed along unchanged.

I do not widen this to the handler's own choice of engine and key. It makes the notifying sheet current, and later work, such as the GetCellValue overload that uses whatever engine is current, may well rely on that. The write-back flag is the only part of the handler I change. The previous value is restored, not cleared, so an enclosing calculation keeps its own setting as it does now.

Callers should see two kinds of difference. Formulas that mixed a cached reference with later ones can produce other, correct values, and any step that compares CurrentKey with the cell being calculated will find them equal where the leak used to break the match; the styling step just before the write-back is probably one of these. After a failure, the engine and key are those of the caller and not those of the cell that failed. Whether some catch block reads CurrentKey to name the failing cell still has to be checked.

Signatures stay the same, and so do the exceptions themselves: nothing is caught, the state is only restored on the way past. Boolean literals still return before any switching, so they never create a scope. Nested references unwind correctly because each scope remembers what was current when it was entered, so the innermost one finishes first and hands back its own caller's state.

Tests should pin down the state and not just the returned text. One case resolves a cached Sheet2!B3 during iteration and then an unqualified C1, and expects the Sheet1 value. One makes evaluation throw and checks that the next reference still uses the original sheet. One lets an engine throw from SetCaculateValue once and expects the following change to be processed. A last one fixes the circular answer, including the first visit that seeds the cache, so that the restructuring cannot alter it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Turns cell references into values for a formula evaluator, and keeps per-cell formula results up
  * to date when an engine reports a change. Sheet-qualified references switch the shared
- * formulaEngine and CurrentKey to the target sheet, evaluate the cell, then put both back, so
- * nested evaluations must save and restore them in the same order. Change notifications parse the
+ * formulaEngine and CurrentKey to the target sheet and evaluate the cell inside a
+ * ReferenceContextScope, which puts both back however the evaluation ends, so nested evaluations
+ * always unwind to the state their caller had. Change notifications parse the
  * formula, store its text, parsed form and result in a LabelSet keyed by cell, write the result
  * back to the engine and recalculate dependents. Two text helpers rewrite absolute-reference
  * tokens in numeric context and evaluate a prefixed two-branch conditional expression.
@@ -22,18 +23,43 @@
 internal partial class FormulaEvaluator : IDisposable
 {
     /// <summary>
+    /// Remembers the engine and key that are current when it is created and makes them current
+    /// again when it is disposed. It is meant for a using statement, so that nested evaluations
+    /// unwind in reverse order whether they return early, finish or throw.
+    /// </summary>
+    private struct ReferenceContextScope : IDisposable
+    {
+        private readonly FormulaEvaluator evaluator;
+        private readonly MellaRio.Calculation.IFormulaEngine savedEngine;
+        private readonly string savedKey;
+
+        public ReferenceContextScope(FormulaEvaluator A_0)
+        {
+            evaluator = A_0;
+            savedEngine = A_0.formulaEngine;
+            savedKey = A_0.CurrentKey;
+        }
+
+        public void Dispose()
+        {
+            evaluator.formulaEngine = savedEngine;
+            evaluator.CurrentKey = savedKey;
+        }
+    }
+
+    /// <summary>
     /// Boolean literal text passes through unchanged. When the reference contains '!', everything
     /// up to and including the last '!' selects the sheet engine, e.g. "Sheet2!B3" gives index 6
     /// and key "Sheet2!". Otherwise the active sheet's prefix is added when HasFlaggedSheet()
     /// holds. During iterative calculation a key that is already pending is treated as a circular
-    /// reference and answered from the function cache instead of being evaluated again.
+    /// reference and answered from the function cache instead of being evaluated again. The
+    /// engine and key that were current before the call are current again afterwards, also when
+    /// a cached value is reused or the evaluation throws.
     /// </summary>
     public string ResolveSheetReference(string A_0)
     {
-        MellaRio.Calculation.IFormulaEngine iformulaEngine;
-        string text;
         FormulaCache xI;
-        string text2;
+        bool circular;
         int num;
         int num2;
         int num3;
@@ -46,81 +72,81 @@
             return A_0;
         }
         num = A_0.LastIndexOf('!');
-        // Saved so the active engine can be restored after the target sheet has been evaluated.
-        iformulaEngine = formulaEngine;
         xI = GetThreadContext(formulaEngine);
-        if (num > -1 && xI.SheetEngines != null)
-        {
-            this.formulaEngine = (MellaRio.Calculation.IFormulaEngine)xI.SheetEngines[A_0.Substring(0, num + 1)];
-            num2 = ParseIndex(A_0);
-            num3 = ColumnLetterToNumber(A_0);
-        }
-        else
-        {
-            num2 = ParseIndex(A_0);
-            num3 = ColumnLetterToNumber(A_0);
-            if (HasFlaggedSheet() && xI.SheetPrefixes != null)
-            {
-                // Unqualified references are given the active sheet's prefix so their cache keys
-                // match the sheet-qualified form.
-                A_0 = xI.SheetPrefixes[formulaEngine] + A_0;
-            }
-        }
-        text = CurrentKey;
-        CurrentKey = A_0;
-        if (IterationCount > 0)
-        {
-            // The key is already being evaluated in this iteration, so the engine and key are
-            // restored before a cached value is returned rather than recursing.
-            if (PendingKeys.IndexOf(CurrentKey) > -1 && PendingCount > 0)
-            {
-                this.formulaEngine = iformulaEngine;
-                this.CurrentKey = text;
-                if (!EnsureFunctionCache().ContainsKey(CurrentKey))
-                {
-                    // On the first circular visit the cache is seeded with a default value, so the
-                    // lookup below always finds an entry.
-                    EnsureFunctionCache().Add(CurrentKey, (MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 13)));
-                }
-                return EnsureFunctionCache()[CurrentKey].ToString();
-            }
-            // Reuses a value already computed in this iteration.
-            if (EnsureFunctionCache().ContainsKey(CurrentKey) && PendingCount > 0)
-            {
-                return EnsureFunctionCache()[CurrentKey].ToString();
-            }
-        }
-        // Evaluates with the target sheet's engine, then restores the caller's engine and key
-        // before returning.
-        text2 = EvaluateReference(num2, num3, formulaEngine);
-        this.formulaEngine = iformulaEngine;
-        this.CurrentKey = text;
-        return text2;
+        // Every way out of this block, including the early return and an exception, makes the
+        // caller's engine and key current again.
+        using (new ReferenceContextScope(this))
+        {
+            if (num > -1 && xI.SheetEngines != null)
+            {
+                this.formulaEngine = (MellaRio.Calculation.IFormulaEngine)xI.SheetEngines[A_0.Substring(0, num + 1)];
+                num2 = ParseIndex(A_0);
+                num3 = ColumnLetterToNumber(A_0);
+            }
+            else
+            {
+                num2 = ParseIndex(A_0);
+                num3 = ColumnLetterToNumber(A_0);
+                if (HasFlaggedSheet() && xI.SheetPrefixes != null)
+                {
+                    // Unqualified references are given the active sheet's prefix so their cache
+                    // keys match the sheet-qualified form.
+                    A_0 = xI.SheetPrefixes[formulaEngine] + A_0;
+                }
+            }
+            CurrentKey = A_0;
+            // A key that is already being evaluated in this iteration must not be evaluated
+            // again, as that would recurse.
+            circular = IterationCount > 0 && PendingKeys.IndexOf(CurrentKey) > -1 && PendingCount > 0;
+            if (!circular)
+            {
+                // Reuses a value already computed in this iteration.
+                if (IterationCount > 0 && EnsureFunctionCache().ContainsKey(CurrentKey) && PendingCount > 0)
+                {
+                    return EnsureFunctionCache()[CurrentKey].ToString();
+                }
+                return EvaluateReference(num2, num3, formulaEngine);
+            }
+        }
+        // Only circular references get here. The scope has ended, so the lookup runs with the
+        // caller's engine and key.
+        return GetCircularValue();
+    }
+
+    /// <summary>
+    /// Answers a circular reference from the function cache. The entry used is the one for
+    /// CurrentKey, which at this point is the cell that holds the reference and not the cell it
+    /// refers to, so the caller's key has to be restored before this is called.
+    /// </summary>
+    private string GetCircularValue()
+    {
+        if (!EnsureFunctionCache().ContainsKey(CurrentKey))
+        {
+            // On the first circular visit the cache is seeded with a default value, so the
+            // lookup below always finds an entry.
+            EnsureFunctionCache().Add(CurrentKey, (MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 13)));
+        }
+        return EnsureFunctionCache()[CurrentKey].ToString();
     }
 
     /// <summary>
     /// Builds the cell key from the sheet prefix (empty when there are no prefixes), the column
     /// label of A_2 and the row number A_1. While evaluating, it makes A_0 and that key current,
-    /// then restores the previous engine and key.
+    /// then restores the previous engine and key, also when the evaluation throws.
     /// </summary>
     public string GetCellValue(MellaRio.Calculation.IFormulaEngine A_0, int A_1, int A_2)
     {
         FormulaCache xI;
         string text;
-        MellaRio.Calculation.IFormulaEngine iformulaEngine;
-        string text2;
-        string result;
         xI = GetThreadContext(A_0);
         text = ((xI.SheetPrefixes != null) ? xI.SheetPrefixes[A_0].ToString() : "");
         text = text + GridBounds.ToColumnLabel(A_2) + A_1.ToString();
-        iformulaEngine = formulaEngine;
-        text2 = CurrentKey;
-        CurrentKey = text;
-        formulaEngine = A_0;
-        result = EvaluateReference(A_1, A_2, A_0);
-        formulaEngine = iformulaEngine;
-        CurrentKey = text2;
-        return result;
+        using (new ReferenceContextScope(this))
+        {
+            CurrentKey = text;
+            formulaEngine = A_0;
+            return EvaluateReference(A_1, A_2, A_0);
+        }
     }
 
     /// <summary>
@@ -147,7 +173,6 @@
         LabelSet xI2;
         bool flag;
         string text2;
-        bool calculating;
         // Set while this handler writes a computed value back to the engine, so the resulting
         // change notification is ignored instead of re-entering.
         if (IsCalculating2)
@@ -238,12 +263,7 @@
             {
                 ApplyCellStyle(xI2);
             }
-            // The previous flag is restored rather than cleared, so an enclosing calculation keeps
-            // its own state.
-            calculating = IsCalculating2;
-            IsCalculating2 = true;
-            iformulaEngine.SetCaculateValue(xI2.Secondary(), A_1.Row, A_1.Column);
-            IsCalculating2 = calculating;
+            WriteBackCellResult(iformulaEngine, xI2, A_1);
         }
         else if (!IsSuspended && GetNameTable().ContainsKey(text))
         {
@@ -255,6 +275,29 @@
             // Depth restarts at zero for each recalculation triggered by a change.
             RecalcDepth = 0;
             RecalculateSheet(text);
+        }
+    }
+
+    /// <summary>
+    /// Writes the displayed value held by A_1 to the cell that A_2 reports as changed.
+    /// IsCalculating2 is set during the write so that the change notification it causes is
+    /// ignored. A write that throws does not leave the flag set, since every later change would
+    /// then be ignored as well.
+    /// </summary>
+    private void WriteBackCellResult(MellaRio.Calculation.IFormulaEngine A_0, LabelSet A_1, MellaRio.Calculation.ValueChangedEventArgs A_2)
+    {
+        bool calculating;
+        // The previous flag is restored rather than cleared, so an enclosing calculation keeps
+        // its own state.
+        calculating = IsCalculating2;
+        IsCalculating2 = true;
+        try
+        {
+            A_0.SetCaculateValue(A_1.Secondary(), A_2.Row, A_2.Column);
+        }
+        finally
+        {
+            IsCalculating2 = calculating;
         }
     }
 
